A facility's cost summary gives one overall cost and one cost per boe. Each component has a type, but there is no way to see how the cost splits between types without every consumer adding it up again. That split is what people need when they compare facilities. Each summary, capital or decommissioning, should offer for every component type present its total cost, the number of components and, when a boe figure is given, its cost per boe. Types should come in the order they first appear, and spellings that differ only in case should count as one type. The existing figures must stay as they are.

The summary is built component by component: each finished component goes into cProject under its name, and afterwards Total is set to the sum of TotalCost over all values. If boe is not null, CostBoe becomes Total divided by boe.Value. Those two numbers are the only aggregates. The type of a component takes no part in either of them, so a reader who wants to know how much of a facility's cost sits in one kind of component has to walk the values and group them by hand.

I want that grouping done here, because this is where the boe figure is at hand. Once parsing ends, the summary keeps the quotient but not the divisor, so a consumer could regroup the totals but would have to be given boe again, or work back from Total and CostBoe, to get a cost per boe for each type. The project summary calls both ParseCapex and ParseDecommissioning with the same element and boe, so doing it in the shared parsing path serves both kinds of cost at once.

For the shape, I considered a dictionary from type to total, but three figures belong together for each type, and Dictionary makes no promise about enumeration order, which matters for something likely to end up as rows in a report. A small ComponentTypeCost class held in a list keeps the figures together and preserves the order of first appearance. The new CostsByType property hands the list out through AsReadOnly, and the setters on the entries are internal, like the one on CostBoe, so outside code can read the breakdown but not disturb it. Finding the entry is a linear search, which is fine for the handful of types a facility probably has.

Take three components: type Topsides costing 100, type Subsea costing 40, and type topsides costing 60, with a boe of 50. Today the summary yields Total 200 and CostBoe 4, and nothing more. With the change those two are the same, and CostsByType holds two entries: Topsides with two components, a total of 160 and a cost per boe of 3.2, then Subsea with one component, a total of 40 and 0.8. The per-type costs per boe add up to the overall 4, apart from ordinary floating-point rounding on less tidy numbers.

Case needs a decision. Component names clash only on an exact match, while sub-cost names ignore case. For types I ignore case, because splitting one kind of component into two rows over a capital letter would be a misleading breakdown, and merging them loses nothing since each Component keeps its own Type. The entry shows the spelling met first. An empty type simply forms its own entry, which is better than quietly leaving its cost out of the split.

The boe rules should match the overall figure exactly. With no boe the per-type CostBoe stays 0, as the summary's does. With a zero boe, a type with a positive total gives infinity and a type with a zero total gives NaN, so the existing comment about those cases holds for the entries as well. I compute the quotients inside the same branch, once all the totals are complete, so the two levels cannot follow different rules.

The type entry is updated straight after the component is added to the summary. If a component name repeats, Add throws before the breakdown is touched, so that behaviour is the same as today. TotalCost is used just as the overall sum uses it, with no scaling, which keeps the breakdown in the same unit as Total. The details report places summary.CostBoe in one of its cells, and that value is still computed by the same expression. The comment at the top of the file describes what a summary receives, so it has to mention the split too.

A test should pin down the three-component example: two entries in that order, the count of 2 for the merged type, and totals that sum to Total. It should repeat it with a null boe, expecting 0 for every cost per boe, and run it through both ParseCapex and ParseDecommissioning with different costs, to show that each breakdown follows its own cost element.

@@ -3,7 +3,7 @@
  * decommissioning costs. ParseCapex and ParseDecommissioning differ only in which child element
  * ParseComponent reads costs from. Each matching component becomes a Component holding its
  * sub-costs by name. The summary then gets the sum of component totals and, when a boe figure is
- * given, the cost per boe.
+ * given, the cost per boe. The same figures are also kept for each component type.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,7 @@
               cComponent.Add(cost.Name, cost);
             }
             cProject.Add(cComponent.Name, cComponent);
+            cProject.AddToType(cComponent);
           }
         }
       }
@@ -73,6 +74,9 @@
       if (boe != null) {
         // With no boe, CostBoe stays 0; a zero boe gives infinity, or NaN when Total is also zero.
         cProject.CostBoe = cProject.Total/boe.Value;
+        foreach (var typeCost in cProject._costsByType) {
+          typeCost.CostBoe = typeCost.Total/boe.Value;
+        }
       }
       
       return cProject;
@@ -88,5 +92,51 @@
     /// </summary>
     public double CostBoe { get; internal set; }
 
+    private readonly List<ComponentTypeCost> _costsByType = new List<ComponentTypeCost>();
+
+    /// <summary>
+    /// Gets the costs split by component type, in the order the types first appear.
+    /// </summary>
+    public IList<ComponentTypeCost> CostsByType {
+      get { return _costsByType.AsReadOnly(); }
+    }
+
+    // Types that differ only in case share one entry, which keeps the spelling met first.
+    private void AddToType(Component component) {
+      var typeCost = _costsByType.Find(
+        tc => string.Equals(tc.Type, component.Type, StringComparison.OrdinalIgnoreCase));
+      if (typeCost == null) {
+        typeCost = new ComponentTypeCost { Type = component.Type };
+        _costsByType.Add(typeCost);
+      }
+      typeCost.ComponentCount++;
+      typeCost.Total += component.TotalCost;
+    }
+  }
+
+  /// <summary>
+  /// Represents the cost of all components of one type within a facility.
+  /// </summary>
+  public sealed class ComponentTypeCost
+  {
+    /// <summary>
+    /// Gets the component type.
+    /// </summary>
+    public string Type { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of components of the type.
+    /// </summary>
+    public int ComponentCount { get; internal set; }
+
+    /// <summary>
+    /// Gets the total cost of the components of the type.
+    /// </summary>
+    public double Total { get; internal set; }
+
+    /// <summary>
+    /// Gets the cost per boe of the type, or 0 when no boe is given.
+    /// </summary>
+    public double CostBoe { get; internal set; }
   }
 }
